When an enemy plane is hit, every part turns white and then all parts get the first renderer's material. The else branch also runs every frame, so a plane built from parts with different materials wears the first part's material from its first frame on. The white flash also lasts exactly one frame, which is easy to miss at high frame rates. Each part should keep its own material outside a flash. Designers should be able to set the flash length per prefab in the inspector, with today's one frame as the default.

At Start the script collects every Renderer under the plane into renderers but keeps only one material, self_mat, taken from renderers[0].renderer.material. In Update, while hp is above zero, the flash block sets every renderer to white_mat when flash is positive. Otherwise it sets every renderer to self_mat. That else branch is the normal state, so it runs on every frame the plane is not flashing, including the very first one.

The result is that only a single-material plane looks right. Take a plane with two renderers: a body with material A at index 0 and a canopy with material B at index 1. On the first Update, flash is 0, so both renderers get self_mat, which is A. The canopy shows A from then on, even before the plane is hit. The hit flash only makes this worse, because the restore step again hands out the one stored material.

The cause is that self_mat is a single Material. The fix is to remember one material per renderer, in the same order as renderers, and restore each renderer from its own slot. I replace the private self_mat with a private Material array, self_mats. Start fills it in a loop over renderers. The restore branch walks the renderers by index instead of with foreach, so it can pair renderers[i] with self_mats[i].

Another approach would be to drop self_mat and read each renderer's material again before painting it white. That breaks when a plane is hit twice in a row: the second read would capture white_mat as the "original". Capturing once at Start, before any flash can happen, avoids that.

The second part is the flash length. Today a change in hp sets flash to the literal 1. The flash branch then decrements it and paints white for exactly that frame. I add a public int, flash_frames, so it can be set per prefab in the inspector. The constructor sets it to 1, next to hp = 5, in the same style the class already uses for defaults. The hp change now sets flash to flash_frames instead of 1. Nothing outside the class needs to know about the new field. Other scripts only subtract damage from hp, and that stays exactly as it is, including the int cast they apply.

Walking through the values shows the default is unchanged. With flash_frames at 1, suppose a hit takes hp from 5 to 4, noticed on frame n. Then flash becomes 1, the flash branch decrements it to 0 and paints white on frame n, and frame n+1 restores the materials. That is today's behaviour. With flash_frames at 4, frames n to n+3 are white and n+4 restores. If another hit lands on frame n+2, flash is reset to 4, so the plane stays white through n+5. A hit while still white starts the full length again rather than adding to what is left. A value of 0, or a negative one, leaves flash at or below zero, so the plane never turns white. I state that in the field's comment so a designer can use it to switch the flash off.

The edge cases are few. If renderers were empty, today's Start would fail on renderers[0]. The new loop simply fills an empty array, and the flash block then does nothing. A plane prefab probably always has at least one renderer, so this should not matter in practice. Reading renderer.material in Start creates a material instance per renderer instead of only for the first. That is the same cost the old code already paid for index 0, and the restore assigns those same instances back.

The death path does not change. When hp reaches zero, the flash block is skipped, the wreck copies localScale, and the explosion and bonus logic stay where they are. The flash state does not carry over to the wreck, since it is a separate object.

Several comments would become false, so they change too. The file header says the plane flashes white for one frame. The comment above the flash block says a drop in hp shows white_mat for one frame before self_mat is restored. Both now describe flash_frames and restoring each renderer's own material. The block comment also says "change" rather than "drop", because the test is pre_hp != hp. I add a short comment on self_mats explaining that its order must match renderers. I leave the unused shader lookups in Start alone, since they have nothing to do with this work.

For testing, a play-mode check with a two-renderer prefab using distinct materials should pin down the main behaviour. After the first Update, renderers[1] must still show its own material. After a hit and flash_frames frames, both renderers must be back to their own materials. A second check should lower hp with flash_frames at 3 and count exactly three white frames. It should also confirm that another hit during the flash restarts the count. A last check with flash_frames at 0 should show that the plane never turns white.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy plane. It is snapped to gg's height at Start, then flies along -forward at a
  * random slow speed. When step reaches step2 it fires a shell in one of three directions. When hit
- * it flashes white for one frame. On death it may drop a bonus and spawns a scaled wreck and an
+ * every renderer shows white_mat for flash_frames frames (one by default) and then gets its own
+ * material back. On death it may drop a bonus and spawns a scaled wreck and an
  * explosion. It removes itself once it is 50 units behind the camera.
  */
 using UnityEngine;
@@ -37,14 +38,20 @@
 	private int step2;
 	private float rot2;
 	
+	// Number of frames the plane stays white after a hit. Zero or less turns the flash off.
+	public int flash_frames;
+	
 	public f111_script(){
 		hp = 5;
+		flash_frames = 1;
 		// step2 is the frame of the first shot and falls in the range 0 to 100.
 		step2 = (int)Mathf.Ceil(Random.value * 100);
 	}
 
     public Material white_mat;
-    private Material self_mat;
+    // The material each renderer had at Start, in the same order as renderers, so that parts
+    // with different materials get their own back after a flash.
+    private Material[] self_mats;
     
     public GameObject end;
     
@@ -60,7 +67,10 @@
 		
 		renderers = gameObject.GetComponentsInChildren(typeof(Renderer));
         
-        self_mat = renderers[0].renderer.material;
+        self_mats = new Material[renderers.Length];
+        for(int i = 0; i < renderers.Length; i++){
+            self_mats[i] = renderers[i].renderer.material;
+        }
 		
 		my_camera = GameObject.Find("camera");
 		
@@ -115,11 +125,12 @@
 		}
 		
 		if(hp > 0){
-				// Any drop in hp shows white_mat on every renderer for one frame before self_mat
-				// is restored.
+				// Any change in hp shows white_mat on every renderer for flash_frames frames,
+				// starting again from the full length if the plane is hit while still white.
+				// Afterwards each renderer gets back the material it had at Start.
 				if(pre_hp != hp){
 					pre_hp = hp;
-					flash = 1;
+					flash = flash_frames;
 				}
 				if(flash > 0){
 					flash --;
@@ -127,8 +138,8 @@
 						tmprend.renderer.material = white_mat;
 					}
 				}else{
-					foreach(Renderer tmprend in renderers){
-						tmprend.renderer.material = self_mat;
+					for(int i = 0; i < renderers.Length; i++){
+						renderers[i].renderer.material = self_mats[i];
 					}
 				}
 		}
